Cancelling the key dialog should leave the caller's keys untouched. Today the window works directly on the arrays and list it is handed, so a key read, typed or cleared there can persist after Cancel or closing the window. Only OK should apply changes.

The caller in the user window assigns its own array to RomId.Buffer and its own list to RomIds. Window_Loaded goes straight to setting up the fields, and Ok_Click only sets DialogResult. Nothing separates a pending change from an accepted one: RomIds is the caller's list throughout, and the comment on it already says Clear_Click touches index 0. The other key handlers probably write to these same objects, some by replacing an entry and some by copying bytes into an existing array.

I prefer to edit private copies rather than undo changes in Cancel_Click. Closing from the title bar does not have to pass through that handler, and an undo would have to restore both list entries and array contents. With copies taken on load, every way out except OK discards the changes by doing nothing. The list needs a deep copy, because a shallow one would still share the byte arrays.

On OK, each entry goes back into the caller's list, and RomIds points to that list again, so a caller that looks at either sees the accepted keys. Buffer stays on the copy, which suits the user window since it takes wnd.RomId.Buffer afterwards. A caller that kept only its old array reference would not see a read key through it; that still has to be checked for any other callers. RomIds may be null for a single-key dialog, and index 0 may hold null, so both are tolerated. Loaded can fire more than once, so the caller's list is remembered only the first time.

Take a list whose entry 1 is key A. If the dialog changes it to B and the user cancels, the caller's list holds B under the present lines and A under the new ones. With OK it holds B in both cases. A test should pin down both outcomes, a change to the bytes inside an array followed by Cancel, and a null RomIds.

@@ -42,11 +42,13 @@
         /// </summary>
         public DallasRomId RomId;
         /// <summary>
-        /// Never created here, so the caller must supply it. Its indexes 1 to 3 must hold 8-byte
-        /// arrays whenever the extra rows or CheckFreePlaceForKey read them, since they are indexed
-        /// directly. Only Clear_Click touches index 0.
+        /// The caller must supply it. Window_Loaded swaps in a copy for editing, and Ok_Click
+        /// writes the entries back. Its indexes 1 to 3 must hold 8-byte arrays whenever the extra
+        /// rows or CheckFreePlaceForKey read them, since they are indexed directly. Only
+        /// Clear_Click edits index 0.
         /// </summary>
         public List<byte[]> RomIds;
+        private List<byte[]> _callerRomIds;
         /// <summary>
         /// When true, the three extra rows are shown, and in touch mode the read button is enabled
         /// only while some slot is empty.
@@ -314,6 +316,16 @@
         //---------------------------------------------------------------
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Edits go to copies, so closing the dialog without OK leaves the caller's keys alone.
+            // Loaded can fire again, so the caller's list is remembered only once.
+            if (this.RomId.Buffer != null)
+                this.RomId.Buffer = (byte[])this.RomId.Buffer.Clone();
+            if (this.RomIds != null && this._callerRomIds == null)
+            {
+                this._callerRomIds = this.RomIds;
+                this.RomIds = this.RomIds.ConvertAll(key => key == null ? null : (byte[])key.Clone());
+            }
+
             // RecDat and RecPin always get one field. In touch mode it accepts a key or a keyboard
             // code; otherwise only a typed code is accepted and reading is disabled.
             if (this.DevTyp == MirevelDeviceTyp.RecDat || this.DevTyp == MirevelDeviceTyp.RecPin)
@@ -490,6 +502,14 @@
         //---------------------------------------------------------------
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
+            // Only OK hands the edited keys back to the list the caller supplied.
+            if (this._callerRomIds != null)
+            {
+                for (int i = 0; i < this.RomIds.Count; i++)
+                    this._callerRomIds[i] = this.RomIds[i];
+                this.RomIds = this._callerRomIds;
+            }
+
             // Setting DialogResult closes a window opened with ShowDialog and makes that call
             // return true.
             this.DialogResult = true;
